Loading a saved warnings log stops at the first row whose line or column value is not a usable number, and the exception that surfaces comes straight from the number conversion. It does not say which log file, which row or which of the two fields is at fault, so a damaged log has to be searched by hand. The failure should name all of these with the offending value, and point out when the row's field count suggests shifted values. Loading should still stop there with the same exception types, and readable logs must load as before.

LoadFromFile turns the line and column fields into integers with two bare Convert.ToInt32 calls. The comment above them already admits that a non-numeric value aborts the whole load. What it does not say is how little the resulting exception tells anyone. Convert.ToInt32 knows only the string it was handed, so its message at best repeats that string. Nothing in it mentions the log file, the row or whether the line or the column was being read.

That matters because these logs are read back by other parts of the build program. ComponentFile.cs fills its error statistics from LoadFromFile, and WarningLogger.cs loops over the loaded entries and adds them to its own instance. A person who meets a conversion error from either place first has to work out which log was being read, then go through its rows. All the facts needed for a useful message are at hand inside LoadFromFile, except for a row number, which nobody counts today.

The more interesting cause of a bad number is a row with an unexpected field count. The layout comment says that rows of 9 or more than 11 fields read project from the second field onward, so later values land in the wrong variables. Take the row Warning;Build;Sub;Mod;Comp;proj;a;b.cs;12;5;CA1822;"text", where a file name holds a semicolon. Assuming the reader splits at each unquoted semicolon, that is 12 fields. Project becomes Build, file becomes Sub, and the line number is attempted on Mod. The present code throws a FormatException about a value that has nothing to do with a line number, which misleads more than it helps.

With the new lines the same row, if it is the third in a log called build.csv, gives a FormatException whose message starts with the full path of that log, followed by "row 3: Line is 'Mod', which is not a valid 32-bit whole number." It then adds that the row has 12 fields instead of 8, 10 or 11, so its values are probably shifted, and suggests looking for a stray semicolon or a missing field. That takes the reader to the real fault in one step. A second example is an 11-field row with 99999999999 as its column. Today it raises an OverflowException with no location. Afterwards it is still an OverflowException, now naming Column, the value and the row, and without the remark about shifting, because 11 is an expected count.

I considered skipping such rows, the way rows with fewer than 8 fields are skipped. I decide against it, because a log that silently loses entries looks cleaner than the build really was, and WarningLogger.cs feeds what it loads into another set of statistics. Using zero for an unreadable number is no better, since it records a position that the log never contained. Stopping remains the right behaviour; only the explanation is poor.

I also considered a single InvalidDataException for everything. It would read well, but any code that catches FormatException or OverflowException around a load would stop catching it. I have not checked whether such code exists, and there is no need to take the risk. So ParseNumber catches each of the two types and throws the same type again with the better message, keeping the first exception as the inner one. Other exception types pass through untouched.

Keeping Convert.ToInt32 inside the helper, rather than moving to int.TryParse, is deliberate. TryParse folds the format and overflow cases together, so I would have to tell them apart again, and it rejects a null string where Convert.ToInt32 returns 0. With the same call on the same strings, every value that converts today converts to the same number afterwards.

The row number needs a clear definition. It counts what the reader returns, starting at 1 for the header, so the first data row is row 2. The counter has to go up before the check for short rows, because otherwise each skipped row would push later numbers off by one. I call it a row and not a line, both because Line is the name of a field here and because I still have to check how SuperSimpleCsvReader treats blank lines or breaks inside quotes. For ordinary logs the row number probably matches the line in a text editor.

The field count remark should appear only when the count is none of 8, 10 or 11. A row of 9 fields whose shifted values happen to be numeric still loads as it does now. Rejecting it would be a change in what is accepted, which is a separate decision. The layout comment gains a sentence saying where a shift becomes visible, and the summary at the top of the file mentions the new detail.

Tests should write small temporary logs. One has a short row followed by a row with text in the line field, and pins the FormatException, the path, the field name, the value and a row number that includes the skipped row. One uses an oversized column value and pins the OverflowException with its inner exception. One uses 12 fields and expects the remark about shifting, while an 11-field failure must lack it. A last one loads a valid log and checks that line and column come back unchanged.

@@ -5,7 +5,8 @@
  * the code "unknown". Every entry is stamped with the instance's subsystem, module and component
  * as they stand when it is added. ExportEntries and SaveToDisk write one row per entry in
  * insertion order, and LoadFromFile rebuilds an instance from such a file, accepting shorter row
- * layouts. BySeverity gives a numeric sort key with errors lowest.
+ * layouts and naming the file, row and field when a line or column number cannot be read.
+ * BySeverity gives a numeric sort key with errors lowest.
  */
 using System;
 using System.Collections.Generic;
@@ -318,8 +319,13 @@
             {
                 var csv = new SuperSimpleCsvReader(reader);
                 var items = csv.ReadLine(); // skip header
+                // Counts the rows as the reader returns them, the header being row 1.
+                int rowNumber = 1;
                 while ((items = csv.ReadLine()) != null)
                 {
+                    // Counted before the check below, so that skipped rows do not offset the number.
+                    rowNumber++;
+
                     // Short rows are skipped without notice.
                     if (items.Count < 8)
                         continue;
@@ -329,7 +335,8 @@
                     var stage = items.Count == 11 ? items[i++] : ErrorEntryStage.Unknown;
                     // Rows with 8 fields carry only a component, while 10- and 11-field rows carry
                     // subsystem, module and component. Rows of 9 or more than 11 fields read
-                    // project from the second field onward, so the later fields shift.
+                    // project from the second field onward, so the later fields shift. If that puts
+                    // text into the line or column, the exception mentions the field count.
                     if (items.Count == 8)
                         stats.m_component = items[i++];
                     else if (items.Count == 10 || items.Count == 11)
@@ -341,10 +348,10 @@
 
                     var project = items[i++];
                     var file = items[i++];
-                    // Convert.ToInt32 throws on a non-numeric line or column, which aborts the
-                    // whole load.
-                    var lineNum = Convert.ToInt32(items[i++]);
-                    var column = Convert.ToInt32(items[i++]);
+                    // ParseNumber throws on an unreadable line or column, which aborts the whole
+                    // load. Its message tells where in the log the value stands.
+                    var lineNum = ParseNumber(items[i++], "Line", items.Count, rowNumber, logFile.FullName);
+                    var column = ParseNumber(items[i++], "Column", items.Count, rowNumber, logFile.FullName);
                     var code = items[i++];
                     // The reader drops the surrounding quotes written by ExportEntries and turns
                     // doubled quotes back into single ones.
@@ -358,6 +365,41 @@
             return stats;
         }
 
+        /// <summary>
+        /// Converts a line or column value of a loaded row. Throws the same exception types as
+        /// Convert.ToInt32, but with a message that locates the value; the first exception is kept
+        /// as the inner one.
+        /// </summary>
+        private static int ParseNumber(string value, string fieldName, int fieldCount, int rowNumber, string fileName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(value, fieldName, fieldCount, rowNumber, fileName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(value, fieldName, fieldCount, rowNumber, fileName), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(string value, string fieldName, int fieldCount, int rowNumber, string fileName)
+        {
+            var text = $"{fileName}, row {rowNumber}: {fieldName} is '{value}', which is not a valid 32-bit whole number.";
+
+            // Any other count means that the values were read from the wrong fields.
+            if (fieldCount != 8 && fieldCount != 10 && fieldCount != 11)
+            {
+                text += $" The row has {fieldCount} fields instead of 8, 10 or 11, so its values are probably shifted;"
+                    + " look for a stray semicolon or a missing field.";
+            }
+
+            return text;
+        }
+
         public static int BySeverity(ErrorEntry entry)
         {
             // Lower values sort as more severe: errors start at 0, warnings at 100000, and any
